A player who makes a bad move today has only one way back. The step-back gadget undoes just the last turn, costs a gadget, and cannot be used after a fail or out-of-drops popup. Loading the level again takes another set of drops from the bank for adventure and boss levels. Players need a way to play the same level again from its start: a fresh grid, the level's starting ammo and the turn count back at zero, without paying for the drops a second time. It must never interrupt a running turn or a win.

Today a level gets its state in only one place. `LoadFromXml` reads `ammo`, `maxAmmo`, `width` and `height`, charges the bank with `UpdateDropBank(-maxAmmo, false)` for adventure and boss levels, builds the cells through `LoadCells`, and sets `isIdle`. After that, the only way to go backwards is `StepBack`. It needs a gadget in stock, `_canStepBack` and `isIdle`. It undoes exactly one turn, because it sets `_canStepBack` back to false and only `Update` sets it true again at the end of the next turn.

Here is what that means in practice. Take an adventure level with ammo 3 and maxAmmo 5. The bank loses 5 drops at load. After two taps, ammo is 1 and `turnsPlayed` is 2. A step back brings ammo to 2 and `turnsPlayed` to 1, and that is as far back as the player can go. If the next turn empties the tank, `CheckEndOfTurn` opens the out-of-drops popup and never sets `isIdle`, so stepping back is closed too. Calling `LoadFromXml` again would work, but it charges the bank another 5 drops. That is a second payment for the same attempt.

What I want is a restart. It builds the grid again from the level already loaded and puts the ammo back to the level's `ammo` value. It zeroes `turnsPlayed`, `currentTurnBurstAmount` and both best-burst counters, and it takes nothing from the bank. In the example above, a restart gives ammo 3 and `turnsPlayed` 0. The bank stays where the load left it, 5 drops down, not 10.

To do that, the level has to remember what it loaded. `LoadFromXml` will keep the level node in `_levelNode` and the starting ammo in `_startAmmo`, taken right after `ammo` is parsed. I store the parsed value rather than parsing the node again, so the restart does not depend on the attribute being read a second time. `maxAmmo` needs nothing, since it does not change during play.

Rebuilding the grid goes through `LoadCells(_levelNode)`, not `LoadGrid` directly. Puzzle levels keep their cells in the level node. Survival overrides `LoadCells` to pick a stage's variation and then calls `LoadGrid`. Going through the virtual keeps that choice in the subclass. Whether survival's stage counter should also go back to the first stage on a restart still has to be checked there. For that reason I make `Restart` virtual, so survival can reset its own state and then call the base.

`LoadGrid` already does most of the cleanup a restart needs. It destroys the old `_grid` object. It puts `transform.localPosition` and `localScale` back, which also undoes a `ZoomInOnCell`. It zeroes `numOfTargets` and `maxNumOfTargets`, sets `_canStepBack` to false, and fills every empty index with an empty cell. A step back right after a restart is therefore refused, which is correct because no turn has been played in the new attempt. The restart only has to reset the counters `LoadGrid` does not own, set `isIdle`, and refresh the tank with `sbHUDTank.Instance.UpdateAmmo(0.3f)`, the same way `StepBack` and `OnBubbleClicked` do.

When to allow it is the delicate part. A restart in the middle of a turn would swap the grid under live drops: `sbDrop` looks up `level.cells[id]` as it moves. So I require `!_isTurnRunning` and `sbDrop.count == 0`, the same pair of conditions `Update` uses to decide a turn is over. I do not require `isIdle`. The point is to offer a restart from the fail and out-of-drops popups, and in those states `isIdle` stays false.

A win has to block it. `CheckEndOfTurn` starts the `Win` coroutine, which waits 1.5 seconds and then calls `OnLevelComplete`, saving tokens and giving coins. A restart inside that window would hand out a reward for a grid that was just rebuilt. I add `_hasWon`, set just before the coroutine starts and cleared in `LoadFromXml`, and the restart refuses while it is set.

I considered guarding with `IsWon()` instead. It would wrongly refuse in the frame right after a load or a restart, because creatures count themselves as targets in their `Start` on the next frame, so `numOfTargets` is 0 until then. The explicit flag avoids that. It also stays correct for survival's own `IsWon` and `CheckEndOfTurn` overrides, as long as the survival override still reaches the base branch that starts `Win`. That is probably so but still needs a check.

The conditions go into a public `CanRestart()` so the HUD or a popup can show or hide the button without copying the rules. It also checks `_levelNode != null`, so a level that was never loaded cannot restart into nothing. `Restart` simply does nothing when `CanRestart()` is false, like `StepBack` does when its conditions fail.

That one-frame gap also matters inside the restart itself. Between the restart and the creatures' `Start`, `numOfTargets` is 0. `IsWon` is only consulted from `CheckEndOfTurn`, and that only runs at the end of a turn. A turn needs a tap, and a tap in the same frame is not realistic, so the gap does no harm. Closing the popup that offered the restart is the caller's job, as it is for the popups `CheckEndOfTurn` opens. Nothing existing changes: `LoadFromXml`, `StepBack` and `CheckEndOfTurn` keep their behaviour, and the win branch only gains the flag.

A test should load a puzzle level with ammo 3, tap twice, restart, and then check three things: ammo is 3, `turnsPlayed` is 0, and after one frame `numOfTargets` matches the level's targets again. A second test should check the bank was charged only once for an adventure level. A third should show `CanRestart()` is false while a turn runs and after a win, and true after an out-of-drops end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of every level: the grid of 128x128 cells (cell id = row * width + column, row 0 at the
 /// top), the ammo and the turn. A tap grows a creature; the turn runs until no drop is left, then
-/// every cell ends its turn and the level is won, lost or idle again.
+/// every cell ends its turn and the level is won, lost or idle again. A level that is not won can
+/// be played again from its start once no turn is running.
 /// </summary>
 public class sbLevel : SingletonMonoBehaviour<sbLevel>
 {
@@ -43,15 +44,21 @@
 	protected bool _canStepBack;
 	protected int _bestTurnBurstAmount;
 	private int _bestTurnBurstAmountBeforeTurn;
+	protected bool _hasWon;
+	private XmlNode _levelNode;
+	private int _startAmmo;
 
 	/// <summary>
 	/// Reads ammo, maxAmmo (ammo when missing), width and height, takes maxAmmo drops from the bank
-	/// for adventure and boss levels, builds the cells and waits for the first tap.
+	/// for adventure and boss levels, builds the cells and waits for the first tap. The level node
+	/// and the starting ammo are kept for a restart.
 	/// </summary>
 	public virtual void LoadFromXml(XmlNode levelNode)
 	{
 		levelName = sbGameData.Instance.currentLevelName;
+		_levelNode = levelNode;
 		ammo = int.Parse(GetAttribute(levelNode, "ammo"));
+		_startAmmo = ammo;
 		maxAmmo = levelNode.Attributes.GetNamedItem("maxAmmo") != null ? int.Parse(GetAttribute(levelNode, "maxAmmo")) : ammo;
 		width = int.Parse(GetAttribute(levelNode, "width"));
 		height = int.Parse(GetAttribute(levelNode, "height"));
@@ -60,6 +67,7 @@
 			sbGameData.Instance.UpdateDropBank(-maxAmmo, false);
 		}
 		LoadCells(levelNode);
+		_hasWon = false;
 		isIdle = true;
 	}
 
@@ -146,6 +154,7 @@
 	{
 		if (IsWon())
 		{
+			_hasWon = true;
 			StartCoroutine(Win());
 		}
 		else if (ammo == 0)
@@ -256,6 +265,36 @@
 	}
 
 	/// <summary>
+	/// True when the level can be played again from its start: a level is loaded, no turn is
+	/// running, no drop is left and the level is not won.
+	/// </summary>
+	public bool CanRestart()
+	{
+		return _levelNode != null && !_isTurnRunning && sbDrop.count == 0 && !_hasWon;
+	}
+
+	/// <summary>
+	/// Plays the level again from its start without taking drops from the bank again: the cells
+	/// are built anew from the loaded level, the ammo goes back to the level's ammo, and the turns
+	/// played and the burst counts start again from zero. Works when idle as well as after running
+	/// out of drops or getting stuck; does nothing when the level cannot restart.
+	/// </summary>
+	public virtual void Restart()
+	{
+		if (CanRestart())
+		{
+			ammo = _startAmmo;
+			turnsPlayed = 0;
+			currentTurnBurstAmount = 0;
+			_bestTurnBurstAmount = 0;
+			_bestTurnBurstAmountBeforeTurn = 0;
+			LoadCells(_levelNode);
+			isIdle = true;
+			sbHUDTank.Instance.UpdateAmmo(0.3f);
+		}
+	}
+
+	/// <summary>
 	/// Centres the level on a cell (a local position in the grid) at 1.5 times its size; the next
 	/// grid built resets it.
 	/// </summary>
